Detail generation handles the active tables strictly one after another, and each table keeps going until nothing is left for it. A table with a large backlog therefore holds back every table that sorts after it, even those with only a little pending.

Let an operator set, through an optional AuditoriaChamadasPorRodada entry in appSettings, how many generation calls a table may make before the next one gets its turn. All tables should still be finished within the same run. With the entry missing, blank or zero, processing stays as it is; an unusable value is logged and ignored.

The active tables come out of a query on `ativo`, ordered by `tabela`, and the `foreach` passes each one to `GerarAuditoriaDetalhe`. That method stays in `while (sequencia > 0)`, feeding each `proximasequencia` back into the next call, and unless an exception ends it, it returns only when the value drops to zero or below. Nothing limits how many calls one table makes, so the order of names decides who waits.

Take two active tables. A has `ultimasequencia` 0 and its calls return 500, 900, 1300 and then 0. B has `ultimasequencia` 700 and its single call returns 0. Today the calls go out as A from 1, A from 500, A from 900, A from 1300, and only then B from 700. Four calls are a small wait, but the same shape holds for four thousand, and B still needs just one.

What I want is for tables to take turns. With a limit of 2, the same data should give A from 1, A from 500, B from 700, A from 900, A from 1300. The number of calls is the same, each table sees its own sequences in the same order, and B is done after the third call instead of the fifth.

The simplest alternative is to stop a table after so many calls and leave the rest for the next run. I don't like it, because it depends on the database function having stored its progress in `ultimasequencia` along the way. That is probably so, but it would have to be checked, and if it were wrong the table would repeat the same stretch on every run. Keeping the reached sequence in memory and returning to the table within the same run avoids the question altogether.

Running tables in parallel would also stop one from blocking another, but it changes the load on the database and raises doubts about sharing the logger between threads. Taking turns on one thread keeps the calls strictly sequential, which is the smaller step.

So the body of `GerarAuditoriaDetalhe` moves into a private method, `GerarTrechoAuditoriaDetalhe`, that accepts an optional starting sequence and a call limit and returns the sequence it reached. The public method calls it with no start and a limit of 0, which means no limit, so it still runs its table to the end and keeps its signature. The start is worked out inside the `try`, as it is now, so a failure at that point is still caught and logged.

The turns themselves live in `GerarAuditoriaDetalheEmRodadas`, which uses a queue of tables paired with the sequence each should continue from. A null sequence marks a table that has not run yet. After each turn, a positive result sends the table to the back of the queue with that value, and anything else drops it. The initial order is still the order by `tabela`, so with a limit larger than any backlog the calls match today's exactly.

The boundaries need care. If a table needs exactly as many calls as the limit allows, its last call returns 0, the method returns 0, and the table is not queued again, so there is no empty extra turn. A negative `ultimasequencia` makes no call today; in the queue it comes back negative and leaves on its first turn, again without a call. An `ultimasequencia` of 0 still starts at 1, and because a continued table carries its own sequence, that rule applies only once per run.

Failures need a decision as well. Today an exception ends the loop for one table and processing moves on to the next. In rounds, the `catch` returns 0, so the failing table leaves the queue and is not tried again until another run. Putting it back would repeat the same error on every round and could keep the run from ever ending. The log entry keeps the `.GerarAuditoriaDetalhe` suffix in both modes, so anyone searching for it finds the same name.

Taking turns does not cure a function that never returns zero for some table. The run would still not end, but the other tables would at least get their share and finish. I leave it there, since a hard ceiling would be a different behaviour from the one wanted.

The value has to reach the class somehow. The service start-up creates the object without arguments and hands over `ExecutarProcedimento` as the action to run, so a constructor argument would do nothing until that code changed too, and an overload of the same name could make the method reference harder to resolve. An appSettings entry lets an operator turn the option on without touching any caller, and the file already uses `ConfigurationManager`. The process probably has to be restarted for a new value to be noticed.

Reading the entry must not break a run. Missing or blank gives 0, and 0 keeps the present loop. A value such as "abc" or "-5" also gives 0, but leaves an error in the service log naming the entry and the text found, because someone who set it expects an effect. It is read once, right before the active tables are processed, so one run uses one limit throughout and the handling of `modificado` rows that comes before is not affected.

There is a cost: each turn opens its own `fnc_autoria_detalheFuncao`, where the sequential mode opens one per table. With a limit of 1 that means one per call. Keeping all of them open across turns would save that, at the price of holding as many objects as there are active tables, probably with a connection each. A sensible limit makes the cost small, so I prefer the short lifetime.

Tests should fix the call order for the A and B example with the entry absent and with it set to 2, and check that both give the same set of calls. Beyond that I want a table whose call count equals the limit, a table that throws on its second turn while the other still finishes, a negative `ultimasequencia`, and the values blank, "0", "abc" and "-5" all leading to sequential processing, with a log entry only for the last two.

@@ -3,9 +3,13 @@
  * auditoriadetalhe_controle. ExecutarProcedimento first builds the system version from the first
  * aboutvalsalio row and compares it with the stored VersaoDratevio parameter. If they differ, it
  * calls AtualizarEstruturaTabela and saves the new version. It then calls AtualizarAuditoriaTabela
- * for each row flagged modificado and GerarAuditoriaDetalhe for each row flagged ativo, both in
- * order of table name. Those two methods catch and log their own exceptions, to the Windows event
- * log and to the service log, so one failing table does not stop the loop over the others.
+ * for each row flagged modificado and then generates the detail of each row flagged ativo, both in
+ * order of table name. Exceptions are caught and logged per table, to the Windows event log and to
+ * the service log, so one failing table does not stop the work on the others.
+ *
+ * By default an active table runs to its end before the next one starts. A positive whole number
+ * in the optional appSettings entry AuditoriaChamadasPorRodada limits how many calls a table makes
+ * before the next one gets its turn.
  */
 using Repositorio.DAL.Funcoes;
 using Repositorio.DAL.Repositorios;
@@ -13,6 +17,7 @@
 using Repositorio.Services.Maintenance;
 using Repositorio.Util;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -45,6 +50,28 @@
             if (string.IsNullOrEmpty(Conexao))
                 return Conexao;
             return string.Join(";", Conexao.Split(';').Where(x => !Regex.IsMatch(x, @"^\s*(password|pwd)\s*=", RegexOptions.IgnoreCase)));
+        }
+
+        /// <summary>
+        /// Reads how many calls to fnc_autoria_detalhe a table may make per turn. Returns 0, which
+        /// means no turns, when the entry is missing or blank. A value that is not a whole number
+        /// of zero or more is logged as an error and also gives 0.
+        /// </summary>
+        private int LerChamadasPorRodada()
+        {
+            const string Chave = "AuditoriaChamadasPorRodada";
+
+            var valor = ConfigurationManager.AppSettings[Chave];
+            if (string.IsNullOrWhiteSpace(valor))
+                return 0;
+
+            int chamadas;
+            if (int.TryParse(valor, out chamadas) && chamadas >= 0)
+                return chamadas;
+
+            var Mensagem = string.Format("Valor ignorado em {0}: {1}. Informe um inteiro maior ou igual a zero.", Chave, valor);
+            log.GravarLog(Maintenance.Enums.enuTipoLog.Error, this.ToString() + ".LerChamadasPorRodada", Mensagem);
+            return 0;
         }
 
         /// <summary>
@@ -98,8 +125,19 @@
                     foreach (var tabela in auditoriatabela_repositorio.Get(x => x.modificado == true).OrderBy(x => x.tabela))
                         AtualizarAuditoriaTabela(tabela);
 
-                    foreach (var tabela in auditoriatabela_repositorio.Get(x => x.ativo == true).OrderBy(x => x.tabela))
-                        GerarAuditoriaDetalhe(tabela);
+                    // The limit is read once, so the whole run uses the same value. Without a limit
+                    // each table runs to its end before the next one starts.
+                    var chamadasPorRodada = LerChamadasPorRodada();
+                    var tabelasAtivas = auditoriatabela_repositorio.Get(x => x.ativo == true).OrderBy(x => x.tabela);
+                    if (chamadasPorRodada > 0)
+                    {
+                        GerarAuditoriaDetalheEmRodadas(tabelasAtivas.ToList(), chamadasPorRodada);
+                    }
+                    else
+                    {
+                        foreach (var tabela in tabelasAtivas)
+                            GerarAuditoriaDetalhe(tabela);
+                    }
                 }
             }
             catch (Exception ex)
@@ -160,27 +198,65 @@
         /// </summary>
         public void GerarAuditoriaDetalhe(auditoriadetalhe_controle tabela)
         {
+            GerarTrechoAuditoriaDetalhe(tabela, null, 0);
+        }
+
+        /// <summary>
+        /// Gives each table up to chamadasPorRodada calls in turn, starting in the order received.
+        /// A table with detail left goes to the back of the queue with the sequence it reached, and
+        /// a table that ends or fails leaves the queue. For example, with a limit of 2, a table
+        /// that needs 5 calls and another that needs 1 run as 2, 1, 2 and 1 calls.
+        /// </summary>
+        private void GerarAuditoriaDetalheEmRodadas(List<auditoriadetalhe_controle> tabelas, int chamadasPorRodada)
+        {
+            // A null sequence marks a table that has not run yet in this call.
+            var fila = new Queue<KeyValuePair<auditoriadetalhe_controle, long?>>();
+            foreach (var tabela in tabelas)
+                fila.Enqueue(new KeyValuePair<auditoriadetalhe_controle, long?>(tabela, null));
+
+            while (fila.Count > 0)
+            {
+                var vez = fila.Dequeue();
+                var proxima = GerarTrechoAuditoriaDetalhe(vez.Key, vez.Value, chamadasPorRodada);
+                if (proxima > 0)
+                    fila.Enqueue(new KeyValuePair<auditoriadetalhe_controle, long?>(vez.Key, proxima));
+            }
+        }
+
+        /// <summary>
+        /// Runs one stretch of detail generation and returns the sequence to continue from, or zero
+        /// or less when nothing is left. Without inicio the stretch starts at ultimasequencia, or
+        /// at 1 when that is 0. A limiteChamadas of zero or less means no limit.
+        /// </summary>
+        private long GerarTrechoAuditoriaDetalhe(auditoriadetalhe_controle tabela, long? inicio, int limiteChamadas)
+        {
             try
             {
                 long sequencia = 1;
-                if (tabela.ultimasequencia != 0)
+                if (inicio.HasValue)
+                    sequencia = inicio.Value;
+                else if (tabela.ultimasequencia != 0)
                     sequencia = tabela.ultimasequencia;
 
+                long chamadas = 0;
                 using (var autoria_detalhe_funcao = new fnc_autoria_detalheFuncao(log.GravaLog))
                 {
-                    while (sequencia > 0)
+                    while (sequencia > 0 && (limiteChamadas <= 0 || chamadas < limiteChamadas))
                     {
                         // The table name is quoted as in AtualizarAuditoriaTabela, and the last
                         // argument is the literal True. Only the first returned row is read.
                         var retorno = autoria_detalhe_funcao.ExecuteProc<fnc_autoria_detalhe>("fnc_autoria_detalhe", sequencia.ToString(), "'" + tabela.tabela.ToString().Replace("'", "''") + "'", "True").FirstOrDefault();
                         sequencia = retorno.proximasequencia;
+                        chamadas++;
                     }
                 }
+
+                return sequencia;
             }
             catch (Exception ex)
             {
-                // An exception ends the loop for this table only, and ExecutarProcedimento goes on
-                // with the next table.
+                // An exception ends the work on this table only, and the next table goes on. The 0
+                // returned below keeps the failed table out of any later round of the same run.
                 var Erro = ex.Message == null ? "" : ex.Message.ToString();
                 var InnerException = ex.InnerException == null ? "" : ex.InnerException.ToString();
                 var StackTrace = ex.StackTrace == null ? "" : ex.StackTrace.ToString();
@@ -189,6 +265,7 @@
 
                 var Mensagem = string.Format("Message: {0}," + Environment.NewLine + " InnerException: {1}," + Environment.NewLine + " StackTrace: {2}", Erro, InnerException, StackTrace);
                 log.GravarLog(Maintenance.Enums.enuTipoLog.Error, this.ToString() + ".GerarAuditoriaDetalhe", Mensagem);
+                return 0;
             }
         }
     }
